Sounds set to Shuffle can play the same clip twice in a row. Each clip is heard once per round, but when a new round starts, its first clip may be the one that has just finished the previous round. With two or three clips this happens often, and the listener hears the plain repeat that Shuffle is supposed to avoid. A shuffled sound should not repeat its last clip while a different one is still due in the round. Each clip must still play once per round in random order, and the other play modes must behave as they do now.

Shuffle mode works from a bag. When `_clipsShuffle` is empty it is filled with every clip, then a random index is drawn, that clip is played and its entry is taken out. Within one round this is sound: a clip that has been played is no longer in the bag, so it cannot come up again until the refill.

The weakness is the seam between two rounds. The refill puts all clips back, including the one that emptied the bag a moment ago, and `Random.Range(0, audioData._clipsShuffle.Count)` treats it like any other. Nothing in that branch remembers what was played last. With three distinct clips the first draw of a new round repeats the previous clip one time in three, and with two clips it does so half the time.

Take clips A, B and C at indices 0, 1 and 2, and a round that comes out as A, C, B. On the next play the bag is empty and refills to A, B, C. Today the draw is `Random.Range(0, 3)`, and if it returns 1, B plays again straight after B. With the change, B is passed over for that one draw, the candidate indices are 0 and 2, and the result is A or C with equal chance. B stays in the bag and still gets its turn later in the round.

So I need to know the last clip for each shuffled sound. `audioData._source.clip` looks tempting, since it already holds the clip that was assigned last. I do not want to lean on it: a source may carry a clip assigned in the editor before its first play, and two sounds could probably share one source, in which case it would describe the wrong sound. A small dictionary keyed by `SoundIDEnum`, next to `baseVolumes`, says exactly what I mean. A field on the model would also do, but the manager already keeps per-source state of its own, and this keeps the fix in one class.

For the draw itself, one option is to redraw until the clip differs. That needs a special case to avoid looping forever when every entry is the same clip. Another is to swap the last clip out of the way only at refill time. That covers the seam, but not a list that contains one clip twice, perhaps to make it more frequent, where a repeat can also occur in the middle of a round. I prefer to collect the indices whose clip differs from the last one and draw among those. In the ordinary case of distinct clips this changes nothing after the first draw of a round, because the last clip has already left the bag.

Duplicate entries show where the rule has to give way. With A, A, B, a round that opens with B leaves only copies of A, so A has to play twice. There the candidate list is empty and I take index 0, which is fine because all remaining entries are the same clip. Avoiding that repeat would mean skipping an entry or starting a round early, and that breaks the promise that every entry plays once per round. If the round opens with A instead, the next draw has to pick B, where today it could pick the second A.

One consequence deserves to be stated openly: a shuffled sound with exactly two distinct clips becomes a strict alternation after its first play. After A, B the next round must open with A and then close with B. That follows directly from never repeating while another clip is due, and with two clips nothing else satisfies it. The very first play of a sound has no remembered clip, so all entries stay eligible and the opening remains as random as it is now.

The logic no longer fits comfortably inside the switch, so it moves into a private method that returns the chosen clip, and the Shuffle case just assigns and plays it. The entry now leaves the bag before the source starts rather than after, which makes no difference to what is heard. The refill reads clips by index, so `ElementAt` goes away and the `System.Linq` import goes with it.

Callers are not affected in how they ask for sounds: they pass a sound id and sometimes a volume factor, and both keep their meaning. The crowd wow sound is registered in Shuffle mode, so it is one that gains from this. Random mode keeps its independent draw, where an immediate repeat is legitimate, and Sequence is not involved.

A test should play a three-clip Shuffle sound over many rounds and check that each group of three holds every clip once and that no two neighbouring plays match, including across the seam. A two-clip sound should alternate. A list of A, A, B should still play each entry once per round without hanging. Two shuffled sounds played in turn should not influence each other's last clip, since the memory is kept per sound id.

@@ -1,12 +1,12 @@
 /*
  * Keeps a registry of sounds keyed by SoundIDEnum, filled by AudioClipScript components through
  * AddSource, and plays them on request. Play looks up the AudioModel, may vibrate, picks a clip
- * according to the model's PlayMode and starts the source at its base volume times a factor; Stop
+ * according to the model's PlayMode, where Shuffle avoids playing one clip twice in a row, and
+ * starts the source at its base volume times a factor; Stop
  * halts the source. The first instance to wake becomes Instance, and registration depends on that
  * Awake having run.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine.Audio;
 
@@ -21,6 +21,11 @@
         /// restores 0.5.
         /// </summary>
         private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+        /// <summary>
+        /// Clip each shuffled sound played last. It outlives the shuffle bag, so the first pick of a
+        /// new round can avoid the clip that closed the round before.
+        /// </summary>
+        private readonly Dictionary<SoundIDEnum, AudioClip> lastShuffleClips = new Dictionary<SoundIDEnum, AudioClip>();
         public enum PlayMode { First, Random, Shuffle, Sequence }
         public enum AudioBUSEnum { UI, MUSIC, VOICE, VIDEO }
         public AudioMixer audioMixer;
@@ -80,20 +85,10 @@
                         break;
                     case PlayMode.Shuffle:
 
-                        // The shuffle bag refills with all clips once empty, and each pick is
-                        // removed, so every clip plays once per round in random order.
-                        if (audioData._clipsShuffle.Count == 0)
-                        {
-                            for (int i = 0; i < clips.Count; i++)
-                            {
-                                audioData._clipsShuffle.Add(clips.ElementAt(i));
-                            }
-                        }
-
-                        int index = Random.Range(0, audioData._clipsShuffle.Count);
-                        audioData._source.clip = audioData._clipsShuffle[index];
+                        // Every clip plays once per round in random order, and no clip follows
+                        // itself while a different one is still due in the round.
+                        audioData._source.clip = TakeFromShuffleBag(soundId, audioData);
                         _Play(audioData._source, volumeFactor);
-                        audioData._clipsShuffle.RemoveAt(index);
                         break;
                     case PlayMode.Sequence:
 
@@ -134,6 +129,43 @@
         }
 
 
+        /// <summary>
+        /// Takes the next clip out of the model's shuffle bag, refilling the bag with all clips once
+        /// it is empty. The clip this sound played last is passed over while the bag holds a
+        /// different one.
+        /// </summary>
+        private AudioClip TakeFromShuffleBag(SoundIDEnum soundId, AudioModel audioData)
+        {
+            if (audioData._clipsShuffle.Count == 0)
+            {
+                for (int i = 0; i < audioData._clips.Count; i++)
+                {
+                    audioData._clipsShuffle.Add(audioData._clips[i]);
+                }
+            }
+
+            AudioClip lastClip;
+            bool hasLastClip = lastShuffleClips.TryGetValue(soundId, out lastClip);
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < audioData._clipsShuffle.Count; i++)
+            {
+                if (!hasLastClip || audioData._clipsShuffle[i] != lastClip)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // No candidate means only copies of the last clip are left, which takes a clip listed
+            // more than once; any of them will do.
+            int index = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : 0;
+
+            AudioClip clip = audioData._clipsShuffle[index];
+            audioData._clipsShuffle.RemoveAt(index);
+            lastShuffleClips[soundId] = clip;
+            return clip;
+        }
+
         private void _Play(AudioSource source, float volumeFactor)
         {
             float baseVolume;
